Saving or deleting a channel can be started twice. A quick second click on save, or a second confirmation of the delete popup, goes through while the first facade call is still running. The form stays editable during the save and the exit button still works, so the user can navigate away mid-save and then be pulled back when an insert finishes. A facade exception in the middle also leaves no clean state. The form should lock while a save or delete runs, ignore further save, delete and close requests until then, and always unlock afterwards.

Right now HandleValidSubmitAsync guards itself with a single check, if(!IsDirty) return. IsDirty is cleared only in the last SetUIFlags call, after the facade has answered, the toast has been shown and, for Alta or Clonar, the whole controller has been re-initialised. Between the first await and that final SetUIFlags, IsDirty is still true. A second submit in that window passes the same check and starts a second AltaModelAsync or ModificarModelAsync.

Here is a concrete case. In Alta, the user fills the form and double-clicks save. The first click sees IsDirty true, hides the validation flyout and awaits AltaNouModelHandlerAsync. While that is pending, Blazor runs the second click on the circuit. IsDirty is still true, so it also calls _facade.AltaModelAsync with the same EditModel. Depending on the facade, that gives either a second record or a failure toast about a duplicate code right after the success toast. With the change, the second click finds the save already in progress and returns before touching the facade. It shows no toast and changes no flag.

Delete has the same shape. OnAcceptEliminarModelAsync awaits EliminarModelHandlerAsync and closes the popup only on success, so the confirm button stays clickable the whole time. A second confirmation issues a second EliminarModelAsync for the same EditModel. That call most likely fails, because the record is gone, and the user gets a success toast followed by an error toast.

The exit path adds a third problem. TancarFormAsync only asks whether the form is dirty. During a save it is dirty, so the exit popup opens, and OnAcceptTancarAsync navigates straight to the list. The save keeps running. In the Alta path, AltaNouModelHandlerAsync then calls NavigateTo on the new record's URL and re-initialises the controller, which drags the user back into a form they just left. The edit fields are also live during the save. In Modificar, a successful save reloads the model through RefreshModelModificatAsync, and in Alta it calls InitFormAsync, so anything typed while the request is in flight is silently replaced by the reloaded record. It is then also marked clean by the final SetUIFlags.

I want one notion of "an operation is running" that every writing or navigating handler consults. I am adding a save flag and a delete flag, both with private setters, and a combined busy property derived from them. Two small private helpers own the transitions. The start helper refuses, returning false and changing nothing, when something is already running. Otherwise it sets the right flag. The end helper clears both flags. The check and the assignment in the start helper have no await between them. Blazor Server runs event handlers for a circuit one at a time between awaits, so two clicks handled one after the other cannot both pass the gate, and a plain bool is enough.

I considered reusing IsLoadingForm for this, since it already exists and the page almost certainly shows a spinner from it. It is the wrong signal. InitFormAsync sets it and clears it itself, and the Alta save calls InitFormAsync, which would clear the flag halfway through the save. The tests also wait for !IsLoadingForm as the sign that the form has finished loading, so overloading it would blur that meaning. Folding the new state into SetUIFlags is another option, but that means a ninth parameter and touching every one of its callers for a flag most of them never change. Keeping the busy state beside SetUIFlags leaves the existing flag writes untouched.

Both handlers wrap their work in try/finally and call the end helper in the finally. That matters because today a facade exception inside ModificarModelAsync or EliminarModelAsync propagates out of the handler. With a busy gate but no finally, that exception would leave the form locked for good. The exception still propagates as it does now. I am not swallowing it or turning it into a toast, because that would change what callers observe on failure. The only new effect on that path is that the busy flags are cleared. The IsDirty check stays first in HandleValidSubmitAsync, so a submit on a clean form still returns silently without entering the busy state.

The read-only getters carry the lock to the page. GetIsFormReadOnly currently returns false unconditionally. It will return the busy state, so the page, which probably binds its ReadOnly attributes to it, freezes the fields while a save or delete runs. GetIsCodiReadOnly stays locked in Modificar as before and is also locked while busy. This covers a code field that is bound only to that getter, which in Alta or Clonar would otherwise stay editable during the save. GetCanSave becomes IsDirty and not busy, so a save button bound to it disables itself for the duration. Its doc comments and the IsDirty doc remain accurate. IsDirty still gates GetCanSave, only no longer alone.

The delete popup must not open while a save runs, and it must not be dismissed while the delete it confirms is still in flight. EliminarModelAsync returns early when busy. OnRejectEliminarModelAsync returns early while deleting. Otherwise a click on "no" during the request would close the popup, and a subsequent failure would contradict the existing comment that the popup stays open after an error toast. TancarFormAsync and OnAcceptTancarAsync both return early when busy. That removes the navigate-away-then-back sequence in Alta. It also means a pending save can no longer be abandoned halfway by the exit button.

The busy helpers also raise OnFormStateChanged. It is declared but never invoked, and the page probably subscribes to it to call StateHasChanged. Raising it when the lock engages and releases lets the page repaint the disabled state promptly, even when the interesting change happens after navigation or inside a nested InitFormAsync. I use a null-conditional invoke so a controller with no subscribers, such as one built in a test, behaves as before. In the delete path, the finally runs after CloseFormAsync has called NavigateTo. The page is probably still alive at that point, and if it is not, a repaint request on a disposed component is ignored by the renderer. I consider that safe.

A few edge cases remain. The Alta save reaches InitFormAsync through AltaNouModelHandlerAsync, and InitFormAsync can call CloseFormAsync when the reload returns null. CloseFormAsync is not gated, because it is an internal step, not a user request, so that path still navigates to the list while busy. HandleInvalidSubmitAsync stays ungated. It never reaches the facade, and with the form read-only it cannot realistically fire during a save. The dropdown refresh handlers only reload combo data, so they stay as they are. The ValidaRegistreExisteixPerSessioAsync entry point and the Dispose path do not write anything and are unaffected.

For the second example, take Modificar with a facade whose ModificarModelAsync throws. Today the validation flyout and its button are hidden, the exception escapes, and IsDirty stays true. GetIsFormReadOnly is false throughout. After the change the same exception escapes with the same flags, the save flag is cleared in the finally, and GetIsFormReadOnly and GetCanSave return false and true again. The user can retry exactly as before.

The class header comment and the AltaNouModelHandlerAsync documentation need a sentence each so they do not imply that close is always available or that the reload runs unlocked. The new public members are additive. The interface probably does not expose them yet, which still has to be checked, but nothing that compiles against the class today breaks. The test base reads ClasseTercerEnumDataSource and IsLoadingForm, and neither changes.

A test should pin several things. With a facade whose AltaModelAsync awaits a TaskCompletionSource, two overlapping HandleValidSubmitAsync calls result in exactly one AltaModelAsync call. GetIsFormReadOnly is true and GetCanSave false while that call is pending, and both revert once it completes. Two overlapping OnAcceptEliminarModelAsync calls produce a single EliminarModelAsync and a single toast. TancarFormAsync during a pending save neither opens the exit popup nor navigates. A throwing ModificarModelAsync still propagates, but leaves the controller with GetIsFormReadOnly false afterwards.

@@ -4,8 +4,10 @@
  * loads the combos through the facade, builds the model and subscribes to its PropertyChanged, so
  * any edit marks the form dirty. Save, delete and close go through handler methods that call the
  * facade, show a toast built from the returned Result and then rewrite the flags through
- * SetUIFlags. CloseFormAsync always navigates back to the channel list, and Dispose detaches the
- * change handler from the current EditModel.
+ * SetUIFlags. While a save or a delete is running the form is read-only, and further save, delete
+ * and close requests are ignored until it finishes, even if the facade throws. CloseFormAsync
+ * always navigates back to the channel list, and Dispose detaches the change handler from the
+ * current EditModel.
  */
 using MyApp.Application.Features.PaisFeatures.Projections;
 using MyApp.BlazorServer.Abstractions.ViewControllers;
@@ -64,6 +66,22 @@
 	public bool IsDirty { get; set; }
 	public bool IsEliminarModelButtonEnabled { get; set; }
 	public bool MostrarEliminarModelPopupVisible { get; set; }
+	/// <summary>
+	/// True while a save started by HandleValidSubmitAsync is running, including the navigation
+	/// and reload that follow a successful Alta or Clonar. Only IniciarOperacio and
+	/// FinalitzarOperacio change it.
+	/// </summary>
+	public bool IsSaving { get; private set; }
+	/// <summary>
+	/// True while OnAcceptEliminarModelAsync is waiting for the facade to delete the record.
+	/// </summary>
+	public bool IsDeleting { get; private set; }
+	/// <summary>
+	/// True while a save or a delete is running. Every handler that writes through the facade or
+	/// navigates away on the user's request checks it first, so a second click cannot start an
+	/// overlapping operation.
+	/// </summary>
+	public bool IsBusy => IsSaving || IsDeleting;
 
 
 	/// <summary>
@@ -108,13 +126,40 @@
 		IsValidationFlyoutButtonVisible = isValidationFlyoutButtonVisible;
 	}
 
-	public bool GetIsFormReadOnly() => false;
-	/// <summary>
-	/// True only in Modificar, so the code can be typed for Alta and Clonar and is locked for an
-	/// existing record.
-	/// </summary>
-	public bool GetIsCodiReadOnly() => _formAction == FormAction.Modificar;
-	public bool GetCanSave() => IsDirty;
+	/// <summary>
+	/// Marks the start of a save or a delete. Returns false, and changes nothing, when another
+	/// operation is already running. The check and the assignment run without an await between
+	/// them, so two clicks handled one after the other on the circuit cannot both get through.
+	/// </summary>
+	private bool IniciarOperacio(bool esEliminacio) {
+		if(IsBusy) return false;
+		if(esEliminacio) IsDeleting = true;
+		else IsSaving = true;
+		OnFormStateChanged?.Invoke();
+		return true;
+	}
+
+	/// <summary>
+	/// Clears both busy flags and tells subscribers the form is editable again. Callers run it in
+	/// a finally block so an exception from the facade does not leave the form locked.
+	/// </summary>
+	private void FinalitzarOperacio() {
+		IsSaving = false;
+		IsDeleting = false;
+		OnFormStateChanged?.Invoke();
+	}
+
+	/// <summary>
+	/// The whole form is read-only while a save or a delete is running, so nothing typed during
+	/// the request is overwritten by the reload that follows it.
+	/// </summary>
+	public bool GetIsFormReadOnly() => IsBusy;
+	/// <summary>
+	/// True in Modificar, so the code can be typed for Alta and Clonar and is locked for an
+	/// existing record. It is also locked while a save or a delete is running.
+	/// </summary>
+	public bool GetIsCodiReadOnly() => GetIsFormReadOnly() || _formAction == FormAction.Modificar;
+	public bool GetCanSave() => IsDirty && !IsBusy;
 	/// <summary>
 	/// Dependent tabs need a saved record, so they show only in Modificar. That includes the reload
 	/// InitFormAsync does after a successful Alta or Clonar.
@@ -253,7 +298,9 @@
 	/// <summary>
 	/// On success the browser moves to the new record's URL and the controller re-initialises in
 	/// Modificar with the returned Id, so later saves take the update path. A failure returns
-	/// dbResult 0 with the facade's first message.
+	/// dbResult 0 with the facade's first message. It runs inside the busy state that
+	/// HandleValidSubmitAsync opens, so the form stays read-only and close requests are ignored
+	/// until the reload has finished.
 	/// </summary>
 	private async Task<Result<int>> AltaNouModelHandlerAsync() {
 		var response = await _facade.AltaModelAsync(this.EditModel);
@@ -365,44 +412,54 @@
 	public async Task HandleValidSubmitAsync() {
 		// A submit on an unchanged form does nothing and shows no toast.
 		if(!IsDirty) return;
-		// Hides the validation flyout and its toggle button before the save starts.
-		SetUIFlags(MostrarSortirPopupVisible,
-					MostrarEliminarModelPopupVisible,
-					IsEliminarModelButtonEnabled,
-					IsDirty,
-					ExpandGroups,
-					IsLoadingForm,
-					false,
-					false);
-
-		//Alta
-		var dbResult = new Result<int>();
-		// Clonar is saved as a new record, through the same path as Alta.
-		if(_formAction == FormAction.Alta || _formAction == FormAction.Clonar) {
-			dbResult = await AltaNouModelHandlerAsync();
-		}//Modificar
-		else {
-			dbResult = await ModificarModelHandlerAsync();
-			// The record is reloaded only after a successful update, so a failed one keeps the
-			// user's unsaved edits for a retry.
-			if(dbResult.Succeeded) {
-				await RefreshModelModificatAsync(EditModel.Id);
-				RefreshRootModel();
-			}
-		}
-		// A toast is shown for both success and failure.
-		DisplayToast(dbResult);
-		// Only success clears IsDirty and re-enables deletion. After a failure the form stays
-		// dirty, so the user can correct the data and submit again.
-		if(dbResult.Succeeded) {
+		// A submit that arrives while a save or a delete is still running is ignored, so a double
+		// click cannot insert the same record twice or update it in parallel.
+		if(!IniciarOperacio(esEliminacio: false)) return;
+		try {
+			// Hides the validation flyout and its toggle button before the save starts.
 			SetUIFlags(MostrarSortirPopupVisible,
 						MostrarEliminarModelPopupVisible,
-						true,
-						false,
+						IsEliminarModelButtonEnabled,
+						IsDirty,
 						ExpandGroups,
 						IsLoadingForm,
-						IsValidationFlyoutOpen,
-						IsValidationFlyoutButtonVisible);
+						false,
+						false);
+
+			//Alta
+			var dbResult = new Result<int>();
+			// Clonar is saved as a new record, through the same path as Alta.
+			if(_formAction == FormAction.Alta || _formAction == FormAction.Clonar) {
+				dbResult = await AltaNouModelHandlerAsync();
+			}//Modificar
+			else {
+				dbResult = await ModificarModelHandlerAsync();
+				// The record is reloaded only after a successful update, so a failed one keeps the
+				// user's unsaved edits for a retry.
+				if(dbResult.Succeeded) {
+					await RefreshModelModificatAsync(EditModel.Id);
+					RefreshRootModel();
+				}
+			}
+			// A toast is shown for both success and failure.
+			DisplayToast(dbResult);
+			// Only success clears IsDirty and re-enables deletion. After a failure the form stays
+			// dirty, so the user can correct the data and submit again.
+			if(dbResult.Succeeded) {
+				SetUIFlags(MostrarSortirPopupVisible,
+							MostrarEliminarModelPopupVisible,
+							true,
+							false,
+							ExpandGroups,
+							IsLoadingForm,
+							IsValidationFlyoutOpen,
+							IsValidationFlyoutButtonVisible);
+			}
+		}
+		finally {
+			// Runs after success, failure and exceptions alike, so the form never stays read-only.
+			// An exception from the facade still propagates to the caller.
+			FinalitzarOperacio();
 		}
 
 	}
@@ -426,6 +483,8 @@
 	}
 
 	public async Task EliminarModelAsync() {
+		// No confirmation popup opens while a save or a delete is running.
+		if(IsBusy) return;
 
 		// Only opens the confirmation popup. The delete itself runs in OnAcceptEliminarModelAsync.
 		SetUIFlags(MostrarSortirPopupVisible,
@@ -441,23 +500,34 @@
 	}
 
 	public async Task OnAcceptEliminarModelAsync() {
-		var result = await EliminarModelHandlerAsync();
-		DisplayToast(result);
-		// On failure the popup stays open and the form stays on the record after the error toast.
-		if(result.Succeeded) {
-			SetUIFlags(MostrarSortirPopupVisible,
-						false,
-						IsEliminarModelButtonEnabled,
-						IsDirty,
-						ExpandGroups,
-						IsLoadingForm,
-						IsValidationFlyoutOpen,
-						IsValidationFlyoutButtonVisible);
-			await CloseFormAsync();
+		// A second confirmation while the first delete (or a save) is still running is ignored,
+		// so the facade is asked to delete the record only once.
+		if(!IniciarOperacio(esEliminacio: true)) return;
+		try {
+			var result = await EliminarModelHandlerAsync();
+			DisplayToast(result);
+			// On failure the popup stays open and the form stays on the record after the error toast.
+			if(result.Succeeded) {
+				SetUIFlags(MostrarSortirPopupVisible,
+							false,
+							IsEliminarModelButtonEnabled,
+							IsDirty,
+							ExpandGroups,
+							IsLoadingForm,
+							IsValidationFlyoutOpen,
+							IsValidationFlyoutButtonVisible);
+				await CloseFormAsync();
+			}
+		}
+		finally {
+			FinalitzarOperacio();
 		}
 	}
 
 	public async Task OnRejectEliminarModelAsync() {
+		// The popup cannot be dismissed while the delete it confirmed is still running, so a
+		// failure still finds it open.
+		if(IsDeleting) return;
 
 		SetUIFlags(MostrarSortirPopupVisible,
 					false,
@@ -471,6 +541,9 @@
 	}
 
 	public async Task TancarFormAsync() {
+		// Closing is ignored while a save or a delete is running, so the user does not leave the
+		// form halfway through a request and get sent back when an Alta finishes.
+		if(IsBusy) return;
 		//verifica si hi ha canvis per demanar confirmació
 		if(IsDirty) {
 			SetUIFlags(true, //pop-up sortir
@@ -490,6 +563,7 @@
 	}
 
 	public async Task OnAcceptTancarAsync() {
+		if(IsBusy) return;
 		// Confirming the exit discards any unsaved edits without saving them.
 		await CloseFormAsync();
 	}
